When a boss's Z-axis bank levels back out, it eases toward zero at MaxRotZ degrees per second. This happens both after a gentle turn and when the bank is forced level. The return rate is therefore tied to the bank limit. A deeper bank snaps back faster, and a shallow bank drifts back slowly, with no way to tune either on its own. Boss scripts need to set how fast the bank levels off. This should be settable separately for straight flight and for forced leveling. Existing bosses that never set it must keep today's behaviour exactly.

Today `Update` has two places where the bank eases toward zero. The first is inside the `!m_isHorizon` branch, when the clamped yaw change is at or below `m_BorderAngle`. The second is the `else` branch taken when `m_isHorizon` is set. Both call `Mathf.MoveTowardsAngle( m_RotZAngle, 0.0f, m_MaxRotZ * Time.deltaTime )`, so the return speed in degrees per second is simply `m_MaxRotZ`. The comment beside the first call even states the consequence: a full 40-degree bank takes one second to come back.

That coupling is the weakness. `MaxRotZ` is a public setter and is clearly meant to be tuned per boss, because it caps how far the model may lean. Changing it also changes the leveling speed as a side effect. A designer who wants a boss to lean to 60 degrees but settle slowly cannot have both. A designer who limits the lean to 15 degrees gets a sluggish 15 degrees per second recovery. The two leveling cases also have different purposes. Easing after a gentle turn is continuous flight behaviour. `isHorizon` is set explicitly by movement code, for example when a curve finishes and the move code sets `isHorizon = true`, and there a quicker or slower settle may well be wanted.

I want two independently settable speeds, one for the straight-flight easing and one for the forced-horizon easing. Each should fall back to `m_MaxRotZ` when not set. The fallback must be the default, because every existing caller constructs the control and only touches `Enable`, `isHorizon`, `AddAngleZ` and so on. None of them know about a return speed, and their bosses must bank and level exactly as they do now.

For the "not set" sentinel I use zero or below rather than a nullable or a separate flag. A float field defaulting to `0.0f` matches how the other tuning fields are declared. Zero is also not a usable speed: `MoveTowardsAngle` with a zero max delta would freeze the bank forever, which nobody would ask for through a speed property. Negative values are worse. `Mathf.MoveTowardsAngle` with a negative max delta moves away from the target, so the bank would grow instead of leveling. Treating anything at or below zero as "use MaxRotZ" removes both hazards in one comparison.

I could have written the fallback inline twice in `Update`. A small private helper that takes the configured speed, picks `m_MaxRotZ` when that speed is not positive, and returns the eased angle keeps the two branches symmetrical. It also keeps the fallback rule in one spot. It stays private, so no caller sees a new entry point besides the two properties. I name the properties `ReturnSpeed` and `HorizonReturnSpeed` and follow the existing property style, with a get and set over a private `m_` field.

The banking side stays as it is. The tilt branch still subtracts the clamped `rot_y` and clamps to ±`m_MaxRotZ`. `m_beforeRotY` is still written after the bank is applied. The `Enable == false` path still skips all easing and only reapplies the stored angle. The new speeds only matter inside the `m_enable` block, so a disabled control with `isHorizon` set still holds its angle, as before.

An example with the defaults: `m_MaxRotZ` is 40, the frame time is 1/60 s, and the bank is at 40 while flying straight. The present code steps the bank by 40/60 ≈ 0.667 degrees per frame and reaches 0 after 60 frames. With `ReturnSpeed` left at 0, the helper picks `m_MaxRotZ` and produces the same 0.667 step, so nothing changes. With `ReturnSpeed` set to 20, the step is 0.333 degrees per frame and the bank needs two seconds to level. The lean limit is still 40.

A second example: a boss sets `MaxRotZ` to 60 and `HorizonReturnSpeed` to 120, and movement code then sets `isHorizon = true` with the bank at 60. Today the easing would be 60 degrees per second, one full second. With the new lines it is 120 degrees per second, two degrees per frame at 60 fps, and the bank is level in half a second. If the same boss drifts straight with `isHorizon` false and `ReturnSpeed` unset, it still eases at 60 degrees per second.

Several comments become inaccurate and need fixing. The comment in the straight branch says easing happens at MaxRotZ degrees per second, so it should name `ReturnSpeed` with its fallback. The class header says only that the bank eases toward zero, so I extend it to say which property controls each easing case and what happens at zero or below. The new fields get short comments in the file's Japanese style, and the properties get summary comments like the one on `m_beforeRotY`.

A test should pin down three things. First, with both new properties at their default, a sequence of `Update` calls gives the same `m_RotZAngle` as before for both the straight-easing and horizon-easing paths. Second, a positive `ReturnSpeed` changes only the straight-flight easing, and a positive `HorizonReturnSpeed` changes only the `isHorizon` easing. Third, a negative value behaves exactly like the default instead of pushing the bank away from level.

@@ -3,7 +3,9 @@
  * frame. One constructor writes the bank into BossMoveControl.Rotate; the other writes it straight
  * onto a second transform. Each frame the yaw change since the previous call is clamped and either
  * tilts the bank within ±MaxRotZ or lets the bank ease toward zero. isHorizon forces easing to
- * level, and Enable set to false freezes the angle but still applies it.
+ * level, and Enable set to false freezes the angle but still applies it. The easing rate is
+ * ReturnSpeed degrees per second while flying straight and HorizonReturnSpeed while isHorizon is
+ * set; either one left at 0 or below falls back to MaxRotZ degrees per second.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 
 	private float m_MaxRotZ = 40.0f;
 	private float m_RotAddAngleZ = 2.0f;
+
+	private float m_ReturnSpeed = 0.0f;			// 水平戻り速度(0以下ならMaxRotZ)
+	private float m_HorizonReturnSpeed = 0.0f;	// 強制水平時の戻り速度(0以下ならMaxRotZ)
 
 
 	public RotateZControl( Transform _transform, BossMoveControl _MoveControl )
@@ -76,6 +81,34 @@
 		set { m_BorderAngle = value; }
 	}
 
+	/// <summary>
+	/// Degrees per second the bank eases back to 0 while the turn is at or below BorderAngle.
+	/// Zero or less uses MaxRotZ.
+	/// </summary>
+	public float ReturnSpeed
+	{
+		get { return m_ReturnSpeed; }
+		set { m_ReturnSpeed = value; }
+	}
+
+	/// <summary>
+	/// Degrees per second the bank eases back to 0 while isHorizon is set.
+	/// Zero or less uses MaxRotZ.
+	/// </summary>
+	public float HorizonReturnSpeed
+	{
+		get { return m_HorizonReturnSpeed; }
+		set { m_HorizonReturnSpeed = value; }
+	}
+
+	// 水平へ戻す
+	private float LevelOff( float _speed )
+	{
+		// A speed of 0 would never level and a negative one would push the bank away from 0.
+		float speed = ( _speed > 0.0f ) ? _speed : m_MaxRotZ;
+		return Mathf.MoveTowardsAngle( m_RotZAngle, 0.0f, speed * Time.deltaTime );
+	}
+
 	public void Update( bool _rev_move )
 	{
 		if( m_enable )
@@ -99,14 +132,15 @@
 				}
 				else
 				{
-					// Turns at or below BorderAngle count as straight. Easing at MaxRotZ degrees
-					// per second takes a full 40-degree bank back to 0 in one second.
-					m_RotZAngle = Mathf.MoveTowardsAngle( m_RotZAngle, 0.0f, m_MaxRotZ * Time.deltaTime );
+					// Turns at or below BorderAngle count as straight. Easing runs at ReturnSpeed
+					// degrees per second, or at MaxRotZ when ReturnSpeed is 0 or less; with the
+					// defaults a full 40-degree bank comes back to 0 in one second.
+					m_RotZAngle = LevelOff( m_ReturnSpeed );
 				}
 			}
 			else
 			{
-				m_RotZAngle = Mathf.MoveTowardsAngle( m_RotZAngle, 0.0f, m_MaxRotZ * Time.deltaTime );
+				m_RotZAngle = LevelOff( m_HorizonReturnSpeed );
 			}
 		}
 
